The code that shows how a download run is going repeats itself. Every progress kind in the ProgressChanged handler sets the bar, the message text and its colour by hand. Three of those branches also repeat the same chained statement that locks or unlocks back, download and the path setting. The failed-run path fakes a progress event just to reuse the red error display.

I want the message, bar and lock behaviour to be written once. New progress kinds or error paths should then not have to copy it. Nothing the user sees should change.

Progress in this control reaches the screen through bgw_ProgressChanged. Its switch has five cases: Begin, Message, MessageOnly, Error and Finished. Four of them begin by assigning pb_load.Value. All five assign lb_msg.Text and lb_msg.ForeColor. Begin, Error and Finished each contain the chained `bt_back.Enabled = bt_download.Enabled = cb_pathsetting.Enabled = ...` statement. The cases differ in only four ways: whether the bar moves, the colour, whether the three controls are locked or unlocked, and whether bt_open is shown. Each case spells out all of it again.

The same display logic appears in two other places. In bt_download_Click, when the worker is busy, the else branch writes a red message to lb_msg by hand. In bgw_RunWorkerCompleted, a failed run calls bgw_ProgressChanged directly. It builds a new ProgressChangedEventArgs with 0 percent and a ProgressReport whose Action is ProgressAction.Error, only to reach the Error branch. That works, but it is indirect. Anyone who changes the Error case changes the completion handler's behaviour without seeing it. And the synthetic event, with the handler's own sender passed through, suggests that a progress report happened when none did.

I will split the repeated part into two small private helpers. The first puts one status line on screen. It takes the text, the colour and a nullable percentage. When the percentage has a value it sets pb_load.Value first, then the text, then the colour. A null percentage leaves the bar alone, which is what MessageOnly and the busy message need. The second helper takes a bool and sets back, download and the path setting to it, in the same chained assignment. A third, tiny helper combines them for the error look: bar at 0, red text, controls unlocked. The Error case and the failed-run path then share it by name instead of through a fake event.

I keep the order of statements because the summary on bgw_ProgressChanged says something specific. pb_load keeps its default 0–100 range, so a percentage outside it makes the Value setter throw. Today, Begin, Message, Error and Finished assign Value before the text. A bad percentage therefore throws before lb_msg changes. The status helper assigns Value first for the same reason, so that behaviour holds. If the text went first, a bad report would leave new text over a stale bar, which would be a quiet change.

I considered making the helper take the ProgressReport and the percentage and choose colour and locking from the Action. That would just move the switch into a second method. It would also not fit the two callers that have no ProgressReport: the busy message in bt_download_Click and the failed run. Plain parameters for text, colour and an optional percentage fit all of them. The switch can stay, but it now says only what differs per kind.

A nullable int is the simplest way to say "leave the bar alone". A sentinel such as -1 would be a value the progress bar would reject if it ever got through. An overload pair would mean two methods for one idea. The file already uses `?.` and interpolated strings, so nullable value types are well within the language level it targets.

Some examples show that the behaviour stays the same. Take a Message report with percentage 40 and text "abc". Today pb_load becomes 40, lb_msg shows "abc", and the colour is blue. Afterwards the Message case calls the status helper with "abc", blue and 40, which gives the same three assignments in the same order. ReportMessage sends MessageOnly with 0 percent. Today that case ignores the 0 and leaves the bar where it was. Afterwards it passes null, so the bar is still untouched. If the bar stood at 55, it stays at 55 in both versions.

For a failed run, suppose e.Error.Message is "timeout". Today the completion handler stops _timer and then runs the Error branch through the synthetic event. The bar goes to 0, lb_msg shows "timeout" in red, and back, download and the path setting become enabled. Afterwards it stops _timer and calls the error helper with "timeout". The result is the same: bar 0, red "timeout", three controls enabled. The `return` after it still keeps the handler from opening anything. I reword the comment over that call so it no longer claims the handler is called directly with a 0 percent event. It now says the error is shown directly and the bar goes back to 0. The comment above it, which says a failed run shows its error the way ProgressAction.Error does, stays true because both now use the same helper.

The busy branch in bt_download_Click today sets the text "系统运行中，请稍候再试……", sets the colour to red, and makes lb_msg visible. The new code calls the status helper with that text, red and no percentage, then keeps `lb_msg.Visible = true` as a separate line. Visibility is not part of the shared display, and only this branch touches it. The text stays character for character.

I leave the success path of bgw_RunWorkerCompleted alone. It sets pb_load.Value to 100 and enables bt_download and bt_back one by one, but it does not touch cb_pathsetting. Routing it through the locking helper would also enable the path setting there. That is probably harmless after a Finished report, but it would be a change in behaviour, and this is meant to be a pure refactor. The Green colour set before a run and the Blue set in Step2_Load also only change the colour without text, so they do not fit the helper's shape. I leave them as they are.

Finished keeps its extra line, `bt_open.Visible = true`, after the shared calls. Begin locks, while Error and Finished unlock, as before. The bgw_ProgressChanged summary stays accurate. It still describes which kinds lock and unlock the controls, the out-of-range throw, and MessageOnly ignoring the percentage. ReportMessage's remark that its 0 percent has no effect is still true, because MessageOnly now passes null instead of reading the percentage.

Nothing public changes. ReportMessage, ReportMessageProgress, ReportMessageProgressAction, MsgToolTip and bt_open_Click keep their signatures. The new helpers are private. The constructor still takes a SiteType, so Step1 still builds the control the same way, and tests that find the Step2 inside Step1's controls still find it.

A test should pin down the observable states rather than the helpers. After an Error report, the bar should read 0, lb_msg should show the report's text in red, and the three controls should be enabled. A run that throws inside the worker should give that same state through the completion handler. A MessageOnly report should leave a previously set bar value unchanged. A Message report with a percentage above 100 should throw and leave lb_msg's text as it was before the report. That last check guards the ordering promise.

@@ -116,8 +116,7 @@
             }
             else
             {
-                lb_msg.Text = "系统运行中，请稍候再试……";
-                lb_msg.ForeColor = Color.Red;
+                ShowStatus("系统运行中，请稍候再试……", Color.Red, null);
                 lb_msg.Visible = true;
             }
         }
@@ -160,35 +159,25 @@
             switch (obj.Action)
             {
                 case ProgressAction.Begin:
-                    pb_load.Value = e.ProgressPercentage;
-                    lb_msg.Text = obj.Information;
-                    lb_msg.ForeColor = Color.Blue;
-                    bt_back.Enabled = bt_download.Enabled = cb_pathsetting.Enabled = false;
+                    ShowStatus(obj.Information, Color.Blue, e.ProgressPercentage);
+                    SetInputsEnabled(false);
                     break;
 
                 case ProgressAction.Message:
-                    pb_load.Value = e.ProgressPercentage;
-                    lb_msg.Text = obj.Information;
-                    lb_msg.ForeColor = Color.Blue;
+                    ShowStatus(obj.Information, Color.Blue, e.ProgressPercentage);
                     break;
 
                 case ProgressAction.MessageOnly:
-                    lb_msg.Text = obj.Information;
-                    lb_msg.ForeColor = Color.Blue;
+                    ShowStatus(obj.Information, Color.Blue, null);
                     break;
 
                 case ProgressAction.Error:
-                    pb_load.Value = 0;
-                    lb_msg.Text = obj.Information;
-                    lb_msg.ForeColor = Color.Red;
-                    bt_back.Enabled = bt_download.Enabled = cb_pathsetting.Enabled = true;
+                    ShowError(obj.Information);
                     break;
 
                 case ProgressAction.Finished:
-                    pb_load.Value = e.ProgressPercentage;
-                    lb_msg.Text = obj.Information;
-                    lb_msg.ForeColor = Color.Blue;
-                    bt_back.Enabled = bt_download.Enabled = cb_pathsetting.Enabled = true;
+                    ShowStatus(obj.Information, Color.Blue, e.ProgressPercentage);
+                    SetInputsEnabled(true);
                     bt_open.Visible = true;
                     break;
             }
@@ -205,9 +194,8 @@
                 // nothing.
 
                 _timer.Enabled = false;
-                // Called directly because the worker has already ended; the 0 percent resets the
-                // bar.
-                bgw_ProgressChanged(sender, new ProgressChangedEventArgs(0, new ProgressReport { Action = ProgressAction.Error, Information = e.Error.Message }));
+                // Shown directly because the worker has already ended; the bar goes back to 0.
+                ShowError(e.Error.Message);
                 return;
             }
             pb_load.Value = 100;
@@ -454,6 +442,39 @@
             }
         }
 
+        /// <summary>
+        /// Puts one status line on lb_msg. A null percentage leaves pb_load as it is; otherwise the
+        /// bar is set first, so a value outside 0–100 throws before the text changes.
+        /// </summary>
+        private void ShowStatus(string information, Color color, int? percentProgress)
+        {
+            if (percentProgress.HasValue)
+            {
+                pb_load.Value = percentProgress.Value;
+            }
+            lb_msg.Text = information;
+            lb_msg.ForeColor = color;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the controls that must not change during a run: back, download and
+        /// the path setting.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            bt_back.Enabled = bt_download.Enabled = cb_pathsetting.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// The error look shared by ProgressAction.Error and a failed run: the bar goes back to 0,
+        /// the message is red and the inputs are unlocked.
+        /// </summary>
+        private void ShowError(string information)
+        {
+            ShowStatus(information, Color.Red, 0);
+            SetInputsEnabled(true);
+        }
+
         private void timers_Tick(object sender, EventArgs e)
         {
             var t = DateTime.Now - (DateTime)((Timer)sender).Tag;
